The Fill method of DataRow tests each value for null in two places. A null value whose column does have a matching property still lands in the branch documented as handling columns with no property. Please make the flow say plainly that nulls are skipped, and which target receives each remaining value, so conversion rules can be changed safely. What Fill writes and throws must stay exactly the same.

For every column, Fill looks up a property and reads the value, then branches on a combined condition: a property was found and the value is not null. The else branch therefore collects two unrelated situations, a column with no property and a null value whose property exists. Its comment mentions only the first. The null case does no harm there only because the inner condition repeats the value test beside the BaseObject test. The rule that null is never written is thus spread over two conditions, and whoever edits one has to remember the other.

I want to settle null once, right after the value is read, by moving on to the next column. After that the remaining choice is simple: a property was found, or it was not and the object is a BaseObject. The cast to BaseObject depends only on the argument, not on the column, so it can be made once ahead of the loop, and the fallback becomes a plain else-if. The starting assignment of result to value is also pointless, because result matters only where a property is being set. Declaring it there without a value makes the compiler insist that every conversion branch assigns it before SetValue uses it.

Moving the conversion chain into a method of its own is another possibility, but it would relocate every type rule without touching the muddled branch, so I leave the conversions where they are. I also keep the property lookup ahead of the null test, although skipping it for nulls is tempting. GetProperty ignores case here and can throw when two properties differ only by case; testing null first would hide that exception for null values. The Activator.CreateInstance call stays for a similar reason: its result is unused, but it throws for a type it cannot construct, and this work should not alter that.

Take a column Title with a null value and a matching property on a BaseObject. Today the combined condition fails, the else branch casts the object, and the second null test stops the write. With the new flow the loop continues straight after the null test, and again nothing is written. Take a column Extra holding the integer 5 with no matching property: today the BaseObject receives "5" under Extra, and the else-if stores the same string. If the object is not a BaseObject, the column is ignored in both versions.

The signature of Fill does not change, so DataSet and the channel list control, which both call it with a single object, need no adjustment. A null argument still fails at GetType, before the cast is reached. Tests should pin down four cases: a null value leaves an existing property value alone, a null value with no property leaves the BaseObject untouched, an unmatched non-null value arrives as a string, and an unmatched column on an ordinary object is ignored without an error. A row with a null followed by a non-null column is worth including, to show that skipping one column does not end the loop.

@@ -86,15 +86,22 @@
             Type type = o.GetType();
             Activator.CreateInstance(type);
 
+            BaseObject baseObject = o as BaseObject;
+
             for (int i = 0; i < row.Length; i++)
             {
                 PropertyInfo prop = type.GetProperty(header[i], BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
                 object value = this[i];
-                object result = value;
 
                 // A null value is never written, either to a property or to a BaseObject.
-                if (prop != null && value != null)
+                if (value == null)
                 {
+                    continue;
+                }
+
+                if (prop != null)
+                {
+                    object result;
                     if (prop.PropertyType == typeof(DateTime))
                     {
                         result = TypeParse.ToDateTime(value);
@@ -129,16 +136,11 @@
                     }
                     prop.SetValue(o, result, null);
                 }
-                else
+                else if (baseObject != null)
                 {
-                    // Reached when no property matches the column; a BaseObject then gets the
-                    // value as a string under the column name, and any other object ignores the
-                    // column.
-                    BaseObject baseObject = o as BaseObject;
-                    if (baseObject != null && value != null)
-                    {
-                        baseObject[header[i]] = value.ToString();
-                    }
+                    // No property matches the column: a BaseObject gets the value as a string
+                    // under the column name, and any other object ignores the column.
+                    baseObject[header[i]] = value.ToString();
                 }
             }
         }
